The search tests read every result in one go: each search they check asks for page one at the default size, and no case matches more rooms than fit there. A search that ignored the page number, dropped filtered rooms only after cutting a page, or lost the order at a page boundary would still pass. FollowLive is checked on its second page alone. We want paging covered for the name, tag and pin rules and for FollowLive: pages in order, no room repeated or missing, nothing past the last search page. All existing checks stay.

The helper Ids already takes a page and a size, with defaults of 1 and 10, and hands both to the search. The assertions I am looking at for names, tags and pins leave those defaults alone. Their id sets hold three, four and six rooms, so every expected result fits on the first page with room to spare. The two arguments exist, but these rule checks give them no work.

That leaves a real gap. If the search dropped the page number altogether and always returned the first page, every one of these assertions would still hold. If it cut a page first and applied the tag or name filter afterwards, they would also hold, because a cut at ten never removes anything from a set of six. Ordering is proved only for a list that arrives whole.

FollowLive does go past the first page, but only half way. It follows rooms 131, 132 and 133 with 1, 3 and 2 viewers, asks for page 2 at size 2, and expects a total of 3 and the single room 131. Nothing says what page 1 holds. A reply that put 133 before 132 there would go unnoticed, although the order by viewers is part of what that case is about.

I want one assertion that describes paging completely, given the full expected order. It computes how many pages the expected list needs at a given size, compares each page with the matching slice, and then checks that the page after the last is empty. Putting it next to Ids as AssertPaged keeps the rule tests short and lets each of them state its order once.

The alternative I consider is a helper that collects pages until an empty one comes back and compares the joined list. It has two drawbacks. A search that ignores the page number never gives an empty page, so the loop needs its own guard, and a joined list hides where the boundaries fell. Counting from the expected list is bounded by construction and checks each page's length as well as its contents.

The page count is a rounded-up division, expected.Length + size - 1 over size. For six rooms at size 4 that is 9 / 4, so 2 pages, and page 3 must be empty. For six rooms at size 6 it is 11 / 6, so 1 page, and page 2 must be empty. The exactly full last page is the classic place for an off-by-one, so I want sizes that divide the count as well as sizes that do not.

The pin case gives a good first example. The order with the Shoes tag is 163, 164, 162, 161, 165, 166, and today it is compared in a single read. Read at size 4, page 1 must be 163, 164, 162, 161 and page 2 must be 165, 166. The cut falls between 161, whose category pin is long.MaxValue - 1, and 165, whose pin is long.MaxValue, so the narrowest distinction in that test now sits on a page boundary. Without tags the order is 163, 166, 165, 164, 162, 161, and I read that in pages too.

The tag case is the second example, and it needs a small change to its data. Its four rooms have no viewer count given, so they all get 0, and the present assertion sorts the ids before comparing because their order is not settled. Paging over tied rooms would test whatever the tie happens to do. I give 151, 152, 153 and 154 the counts 1, 2, 4 and 3, which leaves the set of matches alone and makes the order definite.

With those counts the filter for Channel and A must give 152 on page 1 and 151 on page 2 at size 1, and nothing on page 3. Room 153 has the most viewers and does not match. A search that cut its page before filtering would pick 153 for page 1, drop it and return nothing, and the first comparison would fail. The sorted comparison of 151 and 152 stays as it is, with the filter list held in a local so both assertions use the same one.

The name case gets the same treatment. Only 141 matches both words, so I give it 1 viewer and give 142 and 143 more. At size 1, page 1 must hold 141 and page 2 must be empty. The direct check that the name finds exactly 141 remains beside it.

The rule still deserves a test of its own, one where several rooms match and several do not. Seven rooms with distinct viewer counts do that: five named as sales, two as shows, with a show the most watched of all. I read the full set, the sales by name and a subset by id at sizes 1, 2, 3, 5 and 10. Five sales at size 5 fill a page exactly, and size 10 covers a page larger than every list.

That test also ends with a pin. Room 171 has the fewest viewers, so at size 2 it is alone on the third page of sales. After a global pin of 1 it must lead the first page, and the others move back by one place. This ties paging to the live order. I use the same kind of pin item as the pin case already writes, including its "_default_" category, so no new input shape is involved.

For FollowLive I add a read of page 1 at size 2, which must be 132 then 133, and a read at size 10, which must be 132, 133, 131. Each carries the total of 3, since a total that shrank to the page's own length would break a client's page count. The existing expectations for page 2 stay. I do not ask for a page past the end there, because whether that reply holds an empty list or none at all still has to be checked, and this case should not decide it.

The rooms share one index, so the new ids must not collide with those of other cases; 171 to 177 continue the numbering and are probably free. No production behaviour changes. The one assumption I carry is that the search counts pages from 1, which the default in Ids and the existing page 2 expectation both support. If any of these cases fails, it points to a paging fault that the present assertions let through.

@@ -67,6 +67,17 @@
         private List<long> Ids(long[] among, List<SiteTagNews> tags = null, string name = null, int page = 1, int size = 10) =>
             _search.Search(name, among.ToList(), 0, tags, null, page, size).Items.Select(x => x.ActivityId).ToList();
 
+        /// <summary>Reads the search page by page: each page is the next part of the expected ids, and the page after the last is empty.</summary>
+        private void AssertPaged(long[] expected, int size, long[] among, List<SiteTagNews> tags = null, string name = null)
+        {
+            var last = (expected.Length + size - 1) / size;
+            for (var page = 1; page <= last; page++)
+            {
+                Assert.Equal(expected.Skip((page - 1) * size).Take(size), Ids(among, tags, name, page, size));
+            }
+            Assert.Empty(Ids(among, tags, name, last + 1, size));
+        }
+
         /// <summary>A callback as the platform sends it: Sign over the other non-empty fields by name, with the callback secret.</summary>
         private static Dictionary<string, string> Signed(object input, string secret = null)
         {
@@ -153,8 +164,16 @@
             {
                 Assert.True((bool)(await Send(HttpMethod.Post, "", new { ActivityId = id, IsFollow = true }))["Data"]);
             }
+            long[] RoomsOf(JObject reply) => reply["Activities"].Select(x => (long)x["ActivityId"]).ToArray();
+            var whole = await Send(HttpMethod.Get, "?PageNumber=1&PageSize=10");
+            var first = await Send(HttpMethod.Get, "?PageNumber=1&PageSize=2");
             var page = await Send(HttpMethod.Get, "?PageNumber=2&PageSize=2");
 
+            // The total counts every followed room, whatever the page holds.
+            Assert.Equal(3, (int)whole["TotalCount"]);
+            Assert.Equal(new[] { 132L, 133, 131 }, RoomsOf(whole));
+            Assert.Equal(3, (int)first["TotalCount"]);
+            Assert.Equal(new[] { 132L, 133 }, RoomsOf(first));
             Assert.Equal(3, (int)page["TotalCount"]);
             Assert.Equal(131L, (long)page["Activities"].Single()["ActivityId"]);
         }
@@ -162,9 +181,12 @@
         [Fact]
         public async Task Search_rules_name_matches_every_word()
         {
-            await Add(Room(141, "春季 Sale"), Room(142, "Spring sale"), Room(143, "季节"));
-
-            Assert.Equal(new[] { 141L }, Ids(new[] { 141L, 142, 143 }, name: "sale 春季"));
+            var ids = new[] { 141L, 142, 143 };
+            // The match has the fewest viewers: the rooms the name drops must not take its place on page 1.
+            await Add(Room(141, "春季 Sale", people: 1), Room(142, "Spring sale", people: 3), Room(143, "季节", people: 2));
+
+            Assert.Equal(new[] { 141L }, Ids(ids, name: "sale 春季"));
+            AssertPaged(new[] { 141L }, 1, ids, name: "sale 春季");
         }
 
         // Each tag entry must match: a value in Value, and the tag's name, or its index (0 when none is given).
@@ -172,16 +194,52 @@
         public async Task Search_rules_tag_filter_needs_a_value_and_the_name_or_index()
         {
             var ids = new[] { 151L, 152, 153, 154 };
-            await Add(Room(151, tags: ("Channel", "A", 1)), Room(152, tags: ("Other", "A", 0)),
-                Room(153, tags: ("Other", "A", 2)), Room(154, tags: ("Channel", "B", 1)));
-
-            Assert.Equal(new[] { 151L, 152L }, Ids(ids, new List<SiteTagNews> { new SiteTagNews { Name = "Channel", Value = new List<string> { "A" } } }).OrderBy(x => x));
+            // 153 has the most viewers and does not match Channel A: it must not take a place on a page.
+            await Add(Room(151, people: 1, tags: ("Channel", "A", 1)), Room(152, people: 2, tags: ("Other", "A", 0)),
+                Room(153, people: 4, tags: ("Other", "A", 2)), Room(154, people: 3, tags: ("Channel", "B", 1)));
+            var channelA = new List<SiteTagNews> { new SiteTagNews { Name = "Channel", Value = new List<string> { "A" } } };
+
+            Assert.Equal(new[] { 151L, 152L }, Ids(ids, channelA).OrderBy(x => x));
+            AssertPaged(new[] { 152L, 151L }, 1, ids, channelA);
             Assert.Equal(new[] { 152L }, Ids(ids, new List<SiteTagNews> { new SiteTagNews { Value = new List<string> { "A" } } }));
             Assert.Empty(Ids(ids, new List<SiteTagNews>
             {
                 new SiteTagNews { Name = "Channel", Value = new List<string> { "A" } },
                 new SiteTagNews { Name = "Channel", Value = new List<string> { "B" } }
             }));
+        }
+
+        // A page is cut from the ordered matches: rooms the filter drops take no place, each match comes once,
+        // and the page after the last is empty. A global pin carries a room from the last page to the first.
+        [Fact]
+        public async Task Search_rules_pages_are_cut_from_the_ordered_matches()
+        {
+            var ids = new[] { 171L, 172, 173, 174, 175, 176, 177 };
+            await Add(
+                Room(171, "Paged sale", people: 1),
+                Room(172, "Paged show", people: 7),
+                Room(173, "Paged sale", people: 5),
+                Room(174, "Paged sale", people: 3),
+                Room(175, "Paged show", people: 4),
+                Room(176, "Paged sale", people: 2),
+                Room(177, "Paged sale", people: 6));
+
+            foreach (var size in new[] { 1, 2, 3, 5, 10 })
+            {
+                AssertPaged(new[] { 172L, 177, 173, 175, 174, 176, 171 }, size, ids);
+                AssertPaged(new[] { 177L, 173, 174, 176, 171 }, size, ids, name: "sale");
+                AssertPaged(new[] { 173L, 174, 171 }, size, new[] { 171L, 173, 174 });
+            }
+
+            await _search.UpdatePinningInfoAsync(new List<LiveStreamPinItem>
+            {
+                new LiveStreamPinItem
+                {
+                    ActivityId = 171, GlobalPinSortOrder = 1,
+                    CategoryPins = new List<CategoryPin> { new CategoryPin { Category = "_default_", PinSortOrder = long.MaxValue } }
+                }
+            });
+            AssertPaged(new[] { 171L, 177, 173, 174, 176 }, 2, ids, name: "sale");
         }
 
         // Global pin first; then, with tags, the pin of the first tag's category (rooms without one last);
@@ -204,8 +262,17 @@
             });
 
             var shoes = new List<SiteTagNews> { new SiteTagNews { Name = "Shoes", Value = new List<string> { "x" } } };
-            Assert.Equal(new[] { 163L, 164L, 162L, 161L, 165L, 166L }, Ids(ids, shoes));
-            Assert.Equal(new[] { 163L, 166L, 165L, 164L, 162L, 161L }, Ids(ids));
+            var byCategory = new[] { 163L, 164L, 162L, 161L, 165L, 166L };
+            var byViewers = new[] { 163L, 166L, 165L, 164L, 162L, 161L };
+            Assert.Equal(byCategory, Ids(ids, shoes));
+            Assert.Equal(byViewers, Ids(ids));
+
+            // Size 4 parts 161 (long.MaxValue - 1) from 165 (long.MaxValue); size 6 fills its only page exactly.
+            foreach (var size in new[] { 1, 4, 6 })
+            {
+                AssertPaged(byCategory, size, ids, shoes);
+                AssertPaged(byViewers, size, ids);
+            }
         }
     }
 }
